The soldier detail dialog for war records prepares its attack and defense lists with two separate copies of the same sort, filter and fill steps. The rule for which soldiers get a row is also written out again, in inverted form, in the lookup that finds the previous owner. If any copy drifts, the two sides could order soldiers differently, or owner headers could stop matching the rows on screen. Please have each of these rules stated once for both sides. The order, the rows, the headers and the public methods must all stay as they are.

ShowInfo currently calls Set_NewListBox_AttackSol and then Set_NewListBox_DefenseSol. Each one copies its list with ToArray, sorts the copy, stores it in a field, clears its view, adds the entries that pass a filter, and calls Repostiion once at the end. The only real differences between the two are the source list, the field that receives the sorted array, and the view. The defense method's own summary says as much: it applies the same steps to the defense list and view.

That would be ordinary duplication if the steps did not carry a contract. The dialog groups rows by owner, and grouping only works when the array is ordered by CharID first. The comparison inside the defense delegate does that, and falls back to Get_SortNum when the CharIDs are equal. The attack side has to follow the same ordering, and today nothing but careful copying keeps the two in step. A change to the ordering made on one side alone would compile and look fine until somebody compared the two lists.

The filter is the more delicate part. The fill loops skip an entry when it is null or its SolKind is 0 or less. PrevCharID, walking backwards through the sorted array, accepts an entry when it is non-null and its SolKind is above 0. These are exact complements, but they are written in opposite forms in three places. The comment in the attack loop explains why they must agree: hidden entries stay in the array, and the lookup has to pass over them so they never split or join a group.

So I want one method that sorts a list and returns the array, one that fills a view from a sorted array, and one small predicate that says whether an entry is shown. SortByOwner takes the list, FillListBox takes the view and the array, and IsShown takes a single soldier. All three can be private and static, since everything they need arrives as a parameter and PrevCharID is already a static helper working on an array it is handed.

I considered a single method that sorts, stores and fills, with the destination field passed as an out parameter. That would be shorter at the call site, but it hides an important point: the field must be assigned before the view is cleared and filled, because the view may draw its items while they are being added and the drawing reads the field through PrevCharID. An out parameter does write straight into the field, but a reader has to know that rule to see why the order is safe.

With sorting and filling kept apart, ShowInfo itself shows the order. It assigns m_attack_sorted, fills m_NLB_Attack from it, then does the same with m_defense_sorted and m_NLB_Defence. The comment about storing first belongs there now, because that is where the storing happens. The attack side is still completed before the defense side is sorted, so the sequence of calls into the two views is the same as today, and the summary's promise of attack first remains true.

Take a defense list with three entries added in this order: CharID 9 with SolKind 3, CharID 5 with SolKind 2, and CharID 7 with SolKind 0. The present lines sort them to CharIDs 5, 7, 9, keep all three in m_defense_sorted, and add only 5 and 9 to the view. For the entry with CharID 9, PrevCharID starts at index 1, rejects the entry of kind 0, and returns 5. With the new lines SortByOwner returns the same three-element array, FillListBox adds the same two rows because IsShown is false for kind 0, and PrevCharID again returns 5.

Null entries need care, because I do not want to alter their handling by accident. If a list holds nothing but one null, the sort has nothing to compare, the present loop skips it, and the view ends up empty; IsShown returns false for null before it touches SolKind, so the result is the same. If a null sits beside another entry, the comparison reads CharID on it and the sort fails. That weakness exists today and stays exactly as it is, since changing it would be a behavior change in a task that asks for none.

Equal entries are another thing to leave alone. Array.Sort makes no promise about the order of elements that match on both CharID and sort number. Both sides keep using the same call with the same comparison on a fresh ToArray copy, so the input order and the algorithm do not change. I would not switch to a stable sort here, even though it might look tidier. The copy also matters because the gathered list keeps its insertion order between calls.

From the outside nothing should be noticeable. WarHistoryManager opens the dialog, passes soldiers to AddAttackSol and AddDefenseSol, and calls ShowInfo; those names and signatures are untouched. The two Set_NewListBox methods carry no access modifier, so they are private to the class, and replacing them cannot break a caller elsewhere in the code.

The remaining repetition sits in the two item methods, which the file's opening comment also counts when it says that the attack and defense methods repeat the same steps. I leave those out on purpose. They touch many controls each, and merging them deserves its own review. The opening comment does need correcting, though, because after this change the claim holds only for SetNLB_AttackItem and SetNLB_DefenceItem and no longer for sorting and filling.

A test should pin down the agreement between the rows and the headers rather than the helpers themselves. Feeding the three-entry example to both sides and calling ShowInfo should give two rows per side, in the order 5 then 9, each opening its own group. A second case with two shown kinds for CharID 5 and a hidden entry of the same owner should give one header followed by a continuation row, wherever the hidden entry lands in the sort. The views probably need a running UI to be exercised, so how such a test gets hold of the rows still has to be checked.

@@ -5,8 +5,8 @@
  * m_attack_sorted or m_defense_sorted, and adds the entries that have a kind to the matching
  * BindScrollView. The views raise OnChange with an item and its data, which SetNLB_AttackItem and
  * SetNLB_DefenceItem handle. These use PrevCharID on the stored array to decide whether a row
- * opens a new owner group with a name header or continues the previous one. The attack and defense
- * methods repeat the same steps for each side.
+ * opens a new owner group with a name header or continues the previous one. Both sides share the
+ * sorting and filling; only SetNLB_AttackItem and SetNLB_DefenceItem repeat the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -178,15 +178,22 @@
     /// </summary>
     public void ShowInfo()
     {
-        Set_NewListBox_AttackSol();
-        Set_NewListBox_DefenseSol();
-    }
-
-    void Set_NewListBox_AttackSol()
-    {
-        // ToArray gives a separate array, so sorting leaves the insertion order of
-        // m_attack_sol_list intact.
-        WAR_HISTORY_SOLDIER[] sortedSoldiers = m_attack_sol_list.ToArray();
+        // Each array is stored before its view is filled, so PrevCharID sees it when the view
+        // draws the new items.
+        m_attack_sorted = SortByOwner(m_attack_sol_list);
+        FillListBox(m_NLB_Attack, m_attack_sorted);
+        m_defense_sorted = SortByOwner(m_defense_sol_list);
+        FillListBox(m_NLB_Defence, m_defense_sorted);
+    }
+
+    /// <summary>
+    /// Returns a sorted copy of one side's entries, hidden ones included.
+    /// </summary>
+    private static WAR_HISTORY_SOLDIER[] SortByOwner(List<WAR_HISTORY_SOLDIER> soldiers)
+    {
+        // ToArray gives a separate array, so sorting leaves the insertion order of the given
+        // list intact.
+        WAR_HISTORY_SOLDIER[] sortedSoldiers = soldiers.ToArray();
         // Sorts by owner CharID ascending, then by the soldier kind's sort number, so all soldiers
         // of one owner sit next to each other; for example, CharIDs 9, 5, 5 become 5, 5, 9.
         // Array.Sort is not stable, so entries equal on both keys may come out in any order.
@@ -200,23 +207,28 @@
                                             }
                                             return result;
                                         });
-        // Stored before Clear and AddItem, so PrevCharID sees this array when the view draws the
-        // new items.
-        m_attack_sorted = sortedSoldiers;
-        m_NLB_Attack.Clear();
+        return sortedSoldiers;
+    }
+
+    /// <summary>
+    /// Clears the view and adds the shown entries of the sorted array in order.
+    /// </summary>
+    private static void FillListBox(BindScrollView view, WAR_HISTORY_SOLDIER[] sortedSoldiers)
+    {
+        view.Clear();
         for (int i = 0; i < sortedSoldiers.Length; i++)
         {
             WAR_HISTORY_SOLDIER soldier = sortedSoldiers[i];
-            // Null entries and kinds of 0 or less stay in the sorted array but are not shown;
-            // PrevCharID skips them by the same test, so they never split or join a group.
-            if (soldier == null || soldier.SolKind <= 0)
+            // Hidden entries stay in the sorted array; PrevCharID skips them by the same test, so
+            // they never split or join a group.
+            if (!IsShown(soldier))
             {
                 continue;
             }
-            m_NLB_Attack.AddItem(soldier);
+            view.AddItem(soldier);
         }
         // Repostiion runs once, after all items are added.
-        m_NLB_Attack.Repostiion();
+        view.Repostiion();
     }
 
     /// <summary>
@@ -341,36 +353,6 @@
     }
 
     /// <summary>
-    /// Same steps as Set_NewListBox_AttackSol, applied to the defense list and view.
-    /// </summary>
-    void Set_NewListBox_DefenseSol()
-    {
-        WAR_HISTORY_SOLDIER[] sortedSoldiers = m_defense_sol_list.ToArray();
-        Array.Sort<WAR_HISTORY_SOLDIER>(sortedSoldiers, delegate(WAR_HISTORY_SOLDIER solider_1, WAR_HISTORY_SOLDIER solider_2)
-                                        {
-                                            int result = solider_1.CharID.CompareTo(solider_2.CharID);
-                                            if (result == 0)
-                                            {
-                                                return Base_Soldier_Manager.Get_Instance().Get_SortNum(solider_1.SolKind).CompareTo(
-                                                           Base_Soldier_Manager.Get_Instance().Get_SortNum(solider_2.SolKind));
-                                            }
-                                            return result;
-                                        });
-        m_defense_sorted = sortedSoldiers;
-        m_NLB_Defence.Clear();
-        for (int i = 0; i < sortedSoldiers.Length; i++)
-        {
-            WAR_HISTORY_SOLDIER soldier = sortedSoldiers[i];
-            if (soldier == null || soldier.SolKind <= 0)
-            {
-                continue;
-            }
-            m_NLB_Defence.AddItem(soldier);
-        }
-        m_NLB_Defence.Repostiion();
-    }
-
-    /// <summary>
     /// Same layout rules as SetNLB_DefenceItem but reading m_attack_sorted; the controls are
     /// updated in a different order, but the same ones are set.
     /// </summary>
@@ -484,6 +466,15 @@
     }
 
     /// <summary>
+    /// Whether an entry gets a row: null entries and kinds of 0 or less do not. FillListBox and
+    /// PrevCharID must agree on this, or the owner headers would not match the rows.
+    /// </summary>
+    private static bool IsShown(WAR_HISTORY_SOLDIER sol)
+    {
+        return sol != null && sol.SolKind > 0;
+    }
+
+    /// <summary>
     /// Finds sol in the sorted array with Array.IndexOf, then walks back to the nearest entry that
     /// is non-null with a kind above 0 and returns its CharID. It returns 0 when sol is first, has
     /// no shown entry before it, or is not in the array, so a first row whose own CharID is 0 is
@@ -494,7 +485,7 @@
         int index = Array.IndexOf(sorted, sol);
         for (int i = index - 1; i >= 0; i--)
         {
-            if (sorted[i] != null && sorted[i].SolKind > 0)
+            if (IsShown(sorted[i]))
             {
                 return sorted[i].CharID;
             }
